A pause, resume or cancel request for a route video is silently lost if it arrives while an earlier stop is still taking effect. Resuming a download that is still pausing returns false and leaves it paused for good, which hurts the training screen, since it pauses downloads and resumes them afterwards. Cancelling a download that is pausing or already paused does nothing, so its partial file stays on disk. The newest pause or resume request should count, cancelling should always discard a paused download, and pausing everything or shutting down must also hold back downloads about to resume.

The manager treats stopping as something that happens at once, but it does not. CancelVideoDownload sets Paused and KeepTempFile, triggers the token and returns, while Running stays true until the awaited DownloadAsync delivers its result. In between, the entry reads as Pausing or Cancelling. Every request that lands in that window is judged against a state that is about to change, and most are simply dropped.

The resume case is the most harmful. ResumeVideoDownloadAsync accepts only Paused or Failed downloads, so a call during Pausing returns false and nothing remembers it. The training screen calls PauseAllVideoDownloads, keeps the ids and later calls ResumeVideoDownloadAsync for them without looking at the result. If someone leaves training before the transfer has wound down, the video stays paused until somebody resumes it by hand.

Cancelling has the mirror problem. The private CancelVideoDownload acts only while the token has not been triggered, so after a pause it skips the block and the partial file is kept. That holds both while the pause is in progress and once it is complete. An unfinished entry restored by Init has no token source at all, so the early return swallows the cancel there too.

Take route 7 with a temp file of 300,000,000 bytes. It is paused and then resumed before the transfer ends. Today the second call returns false and the route settles as Paused. With the new lines the call returns true, the status keeps reading Pausing, and once the old transfer has ended a new one starts from whatever length the temp file has by then, 300,000,000 if nothing more was written.

Now take the same route paused and then cancelled. Today Paused remains true, the result is a cancelled one, and the route ends as Paused with the 300,000,000 bytes still on disk. With the new lines Paused becomes false before the result is judged, so the route ends as Cancelled and the leftover file is removed.

I cannot start the new transfer straight away inside ResumeVideoDownloadAsync. The old one may still be writing the same temp file, and the byte offset for the restart would be read while that file is still growing. So the resume is stored as a flag on the entry, ResumeRequested, and acted on when the old transfer is over. Blocking the caller until then would be worse, as these calls come from screens.

The flag is acted on in the UI thread callback that already raises DownloadCompleted, not directly after Running is cleared. The restart removes and adds an entry in videoData, and the callers are UI code, so keeping that mutation on the UI thread avoids racing them. It does leave a short gap in which the entry already reads as Paused while the callback is still queued. The callback therefore first checks that the route still maps to the same entry, which covers a delete or a direct resume in that gap, and any pause or cancel in the gap clears the flag.

A deferred resume should not depend on a temp file existing. A direct resume does, and I leave that rule alone. But once the method has returned true for a pausing download, dropping the request because the pause hit before any byte was written would lose it all over again. GetVideoDownloadedBytes gives 0 when there is no temp file, so the restart becomes a fresh download. If the pause came too late and the video finished, the status is Done and the flag is just cleared.

On cancel after pause, setting KeepTempFile to false is not enough on its own. The downloader has probably already been told to stop and may have decided to keep the file before the value changes. So the callback also deletes the temp file when the outcome is Cancelled. I tie that to the token having been triggered, so a cancelled result that nobody here asked for does not cost the user a partial file.

Cancelling an entry that is already Paused needs no transfer to end. It can flip Paused to false, delete the temp file and announce the change through DownloadCompleted, because a screen that hears about a cancelled running download that way will expect the same here. The event then arrives after the status already reads Cancelled. Cancelling finished, failed or already cancelled entries still has no visible effect, and a pause that arrives during Cancelling does not rescue the download, as today.

PauseAllVideoDownloads needs care because its returned list is what the training screen resumes from. Suppose training is left and entered again quickly: route 7 is Pausing with a resume waiting. Testing only for Running would leave it out, and the old transfer's end would then start a download in the middle of training. So a route with a waiting resume counts as active, has that resume withdrawn, and appears in the returned ids. Dispose has the same hazard and uses the same test, otherwise a waiting resume could start a transfer after shutdown.

For subscribers, DownloadCompleted is still raised once for each transfer that ends, including one that is followed at once by a restart. A handler then reads Running instead of Paused. I prefer that to suppressing the event, because a screen showing Pausing needs a signal to refresh. The existing comment already tells handlers to read the status, but it still has to be checked that they all cope with Running. I considered a separate status for a waiting resume, but the enum is shared with screens that probably switch over it, so Pausing stays the answer until the restart.

Deleting a partial file can fail, for example if something else holds it open. I catch IOException and UnauthorizedAccessException and log them, so the cancel still completes and the event is still raised. The worst outcome is a leftover file, which Init may offer as a paused download on the next start.

Tests should pin down the orders of calls with a downloader whose completion is controlled. Pause then resume must end in Running with the offset taken after the first transfer ends; pause, resume, pause must end in Paused with no second transfer; pause then cancel must end in Cancelled with no temp file. Cancelling a paused entry restored by Init should delete the file and raise the event once. PauseAllVideoDownloads with a waiting resume should return that id, and Dispose in the same position should start nothing.

@@ -2,7 +2,10 @@
  * Tracks downloads of route videos to local files and keeps one entry per route id in videoData,
  * in memory and in the dao's stored records. Init rebuilds the entries from stored records and the
  * files on disk. Public start and resume calls create a fresh entry and run the download in the
- * background. Pause and cancel set flags on the entry and then trigger its cancellation token. The
+ * background. Pause and cancel set flags on the entry and then trigger its cancellation token. A
+ * stopping download needs a while to end, and requests made meanwhile are not lost: a resume is kept
+ * on the entry and carried out once the old transfer has ended, a later pause withdraws that resume,
+ * and a cancel turns the pause into a cancellation. Cancelling a paused download discards it. The
  * status is never stored: GetVideoDownloadStatus derives it each time from the Running and Paused
  * flags, the token and the downloader result. Completion is announced through DownloadCompleted on
  * the UI thread, and progress and free-space figures come from the sizes of the final file and the
@@ -50,6 +53,12 @@
 
             public bool Paused;
             public bool Running;
+
+            /// <summary>
+            /// Set when a resume is asked for while the download is still pausing. It is acted on
+            /// and cleared after the old transfer has ended; any later pause or cancel withdraws it.
+            /// </summary>
+            public bool ResumeRequested;
             
             public DownloaderToFile Downloader;
             public CancellationTokenSource CancellationTokenSource;
@@ -91,8 +100,9 @@
                 //finished download
                 if (ContainsVideoFile(videoInfo.RouteId))
                 {
-                    // Restored entries have no Downloader or CancellationTokenSource, so pause and
-                    // cancel do nothing on them until a new download starts.
+                    // Restored entries have no Downloader or CancellationTokenSource. Pause and
+                    // cancel do nothing on a finished one; an unfinished one, restored below as
+                    // paused, can still be cancelled, which discards its temp file.
                     VideoDownloadData data = new VideoDownloadData
                     {
                         Info = videoInfo,
@@ -193,20 +203,26 @@
         }
 
         /// <summary>
-        /// Only Paused or Failed downloads with a surviving temp file can resume, and they restart
-        /// from the temp file's current byte count.
+        /// Paused or Failed downloads with a surviving temp file resume at once, from the temp
+        /// file's current byte count. A download that is still pausing is accepted too, but it
+        /// restarts only after the old transfer has ended; until then it keeps reading as Pausing.
         /// </summary>
         public bool ResumeVideoDownloadAsync(int routeId)
         {
+            // The old transfer may still be writing the temp file, so neither a second transfer nor
+            // the byte offset for it can be set up yet.
+            if (GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Pausing)
+            {
+                GetVideoDownloadData(routeId).ResumeRequested = true;
+                return true;
+            }
+
             if (!CanResumeVideoDownload(routeId))
             {
                 return false;
             }
 
-            RouteVideoInfo videoInfo = GetVideoInfo(routeId);
-            long from = GetVideoDownloadedBytes(routeId);
-
-            StartVideoDownloadAsync(videoInfo, from);
+            RestartVideoDownload(routeId);
 
             return true;
         }
@@ -217,15 +233,17 @@
         }
 
         /// <summary>
-        /// Returns the ids that were running, so the caller can resume exactly those later.
-        /// CancelVideoDownload changes only the entry's flags, not the dictionary being enumerated.
+        /// Returns the ids that were running or waiting to resume, so the caller can resume exactly
+        /// those later. A waiting resume is withdrawn, so it cannot start a download behind the
+        /// caller's back. Pausing changes only the entry's flags, not the dictionary being
+        /// enumerated.
         /// </summary>
         public List<int> PauseAllVideoDownloads()
         {
             List<int> ret = new List<int>();
             foreach (int routeId in videoData.Keys)
             {
-                if (GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
+                if (IsRunningOrResuming(routeId))
                 {
                     PauseVideoDownload(routeId);
                     ret.Add(routeId);
@@ -235,6 +253,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stops a running or pausing download and discards its temp file. A download that is
+        /// already paused is discarded right away. DownloadCompleted is raised in each case, and
+        /// finished, failed or cancelled downloads are left as they are.
+        /// </summary>
         public void CancelVideoDownload(int routeId)
         {
             CancelVideoDownload(routeId, pause: false);
@@ -300,11 +323,81 @@
             }
             
             // Raised on the UI thread for every outcome, including pause, cancel and failure, so
-            // handlers should read GetVideoDownloadStatus.
+            // handlers should read GetVideoDownloadStatus. Requests made while the download was
+            // stopping are settled first, so a handler may already find it running again.
             Execute.BeginOnUIThread(() =>
             {
+                SettleVideoDownload(data);
                 DownloadCompleted.Invoke(videoInfo.RouteId);
             });
+        }
+
+        /// <summary>
+        /// Carries out what was asked for while the transfer was stopping: restarts it for a
+        /// waiting resume, or drops the temp file for a cancel. Runs on the UI thread after the
+        /// transfer has ended, so the temp file is no longer being written.
+        /// </summary>
+        private void SettleVideoDownload(VideoDownloadData data)
+        {
+            int routeId = data.Info.RouteId;
+
+            // The route may have been deleted or started again before this call was dispatched; the
+            // files then no longer belong to this entry.
+            if (GetVideoDownloadData(routeId) != data)
+            {
+                return;
+            }
+
+            bool resumeRequested = data.ResumeRequested;
+            data.ResumeRequested = false;
+
+            switch (GetVideoDownloadStatus(routeId))
+            {
+                case RouteVideoDownloadStatus.Cancelled:
+                    // The downloader may have decided to keep the temp file before a cancel replaced
+                    // the pause. A cancelled result that was not asked for here keeps its file.
+                    if (data.CancellationTokenSource.IsCancellationRequested)
+                    {
+                        DeleteVideoTempFile(routeId);
+                    }
+                    break;
+                case RouteVideoDownloadStatus.Paused:
+                case RouteVideoDownloadStatus.Failed:
+                    // The resume was already accepted, so it is honoured even without a temp file;
+                    // the download then starts from the beginning.
+                    if (resumeRequested)
+                    {
+                        RestartVideoDownload(routeId);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new transfer for an existing entry, continuing after the bytes already in the
+        /// temp file. The previous transfer must have ended.
+        /// </summary>
+        private void RestartVideoDownload(int routeId)
+        {
+            RouteVideoInfo videoInfo = GetVideoInfo(routeId);
+            long from = GetVideoDownloadedBytes(routeId);
+
+            StartVideoDownloadAsync(videoInfo, from);
+        }
+
+        /// <summary>
+        /// True for a running download and for one that will run again as soon as its pause has
+        /// finished.
+        /// </summary>
+        private bool IsRunningOrResuming(int routeId)
+        {
+            VideoDownloadData data = GetVideoDownloadData(routeId);
+            if (data != null && data.ResumeRequested)
+            {
+                return true;
+            }
+
+            return GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running;
         }
 
         /// <summary>
@@ -324,30 +417,75 @@
         }
 
         /// <summary>
-        /// Does nothing if there is no entry, no token source (restored entries), or a cancellation
-        /// already requested. Paused and KeepTempFile are set before Cancel, so they are in place
-        /// when the downloader reacts: pause keeps the temp file and cancel drops it.
+        /// Withdraws a waiting resume and then acts on the stage the entry is in: a transfer that
+        /// has not ended is stopped, and a paused download is discarded on cancel. Everything else
+        /// is left as it is.
         /// </summary>
         private void CancelVideoDownload(int routeId, bool pause)
         {
             VideoDownloadData data = GetVideoDownloadData(routeId);
-            if (data == null || data.CancellationTokenSource == null)
+            if (data == null)
             {
                 return;
             }
             
+            data.ResumeRequested = false;
+
+            if (data.Running)
+            {
+                StopRunningDownload(data, pause);
+            }
+            else if (!pause && GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Paused)
+            {
+                DiscardPausedDownload(data);
+            }
+        }
+
+        /// <summary>
+        /// Paused and KeepTempFile are set before Cancel, so they are in place when the downloader
+        /// reacts: pause keeps the temp file and cancel drops it. A cancel also overrides a pause
+        /// that is still in progress, but a pause never overrides a cancel.
+        /// </summary>
+        private void StopRunningDownload(VideoDownloadData data, bool pause)
+        {
             if (!data.CancellationTokenSource.IsCancellationRequested)
             {
                 data.Paused = pause;
                 data.Downloader.KeepTempFile = pause;
                 data.CancellationTokenSource.Cancel();
             }
+            else if (!pause)
+            {
+                // This can be too late for the downloader, so SettleVideoDownload removes a temp
+                // file that is still there when the transfer has ended.
+                data.Paused = false;
+                data.Downloader.KeepTempFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a paused entry into a cancelled one. No transfer is left to report the outcome, so
+        /// DownloadCompleted is raised from here.
+        /// </summary>
+        private void DiscardPausedDownload(VideoDownloadData data)
+        {
+            int routeId = data.Info.RouteId;
+
+            // The stored result is already a cancelled one; without Paused it reads as Cancelled.
+            data.Paused = false;
+            DeleteVideoTempFile(routeId);
+
+            Execute.BeginOnUIThread(() =>
+            {
+                DownloadCompleted.Invoke(routeId);
+            });
         }
 
         /// <summary>
         /// Checks run in this order: no entry gives None; running gives Running, Pausing or
         /// Cancelling; a downloaded or not-modified result gives Done; a cancelled result gives
-        /// Paused or Cancelled; anything else gives Failed.
+        /// Paused or Cancelled; anything else gives Failed. A resume that waits for a pause to
+        /// finish does not show here: the download reads as Pausing until the old transfer ends.
         /// </summary>
         public RouteVideoDownloadStatus GetVideoDownloadStatus(int routeId)
         {
@@ -473,6 +611,28 @@
             }
 
             return GetVideoTempFileSize(routeId);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so that the cancellation itself still
+        /// completes.
+        /// </summary>
+        private void DeleteVideoTempFile(int routeId)
+        {
+            if (!ContainsTempVideoFile(routeId))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetVideoTmpFilePath(routeId));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Error($"Video download cancelled - temp file could not be deleted" +
+                          $" [route - {routeId}, error - {e.Message}]");
+            }
         }
 
         private long GetVideoTempFileSize(int routeId)
@@ -497,13 +657,14 @@
 
         /// <summary>
         /// Pauses rather than cancels running downloads, so their temp files survive and Init can
-        /// offer them for resume later.
+        /// offer them for resume later. Waiting resumes are withdrawn, so no transfer starts after
+        /// disposal.
         /// </summary>
         public void Dispose()
         {
             foreach (int routeId in videoData.Keys)
             {
-                if (GetVideoDownloadStatus(routeId) != RouteVideoDownloadStatus.Running)
+                if (!IsRunningOrResuming(routeId))
                 {
                     continue;
                 }
